Adapters that carry more than one IPv4 address are handled inconsistently. Listing the adapters picks the last address and silently drops the others, while asking for the broadcast address of the same adapter by its Id fails with an exception. An adapter that the list offers should also work when it is chosen by Id, and it should give the same broadcast address. Callers also need a way to get every IPv4 address of one adapter together with its matching broadcast address, so that devices on the other subnets can be reached. Adapters with a single address must behave as before.

The listing and the lookup by Id disagree about an adapter with several IPv4 addresses. GetNetworkAdapters walks the unicast addresses and overwrites LocalIPAddress and BroadcastAddress each time it meets an IPv4 address with a mask, so the last one wins. GetUniCastOfAdapter applies the same condition through Single, which throws as soon as two addresses match. An Id taken straight from the list can therefore fail in GetBroadcastAddressByNetworkAdapterID, although nothing is wrong with the adapter.

Take an adapter whose addresses are 192.168.1.20 with mask 255.255.255.0, followed by 10.0.5.7 with mask 255.255.0.0. The listing reports 10.0.5.7 and the broadcast address 10.0.255.255. The lookup by Id throws an InvalidOperationException for that very adapter. With the new lines, both paths settle on 10.0.5.7 and 10.0.255.255. For an adapter that has only 192.168.1.20, both give 192.168.1.255 today and still do afterwards.

The question is which address the Id path should choose. Taking the first match would also stop the exception, but then a caller who shows the listed entry and later broadcasts by Id would use a different subnet from the one displayed. Changing the listing to the first match would make the two agree as well, at the price of altering results that callers already get. Last wins is the rule the listing already states, so I extend it to the Id path, with LastOrDefault in one place and Last in the other. The only outcome that differs there is the one that throws now.

Agreement alone still leaves the first subnet out of reach, because the listing discards 192.168.1.20 without a hint. Broadcasting on a particular subnet usually takes both the local address to send from and the broadcast address to send to, so a bare list of broadcast addresses would be half an answer. NetworkAdapterInfo already holds both values along with the adapter's identity. I therefore add GetNetworkAdapterAddresses, which takes an adapter Id and returns one such entry per IPv4 address with a mask. The example adapter gives two entries, 192.168.1.20 with 192.168.1.255 and 10.0.5.7 with 10.0.255.255.

I also consider having GetNetworkAdapters itself return one entry per address. That would put the same Id in the list several times, and any caller that fills a selection box or searches by Id would probably trip over the repeats. Keeping one entry per adapter in the list and expanding an adapter only on request leaves that contract alone. It also means NetworkAdapterInfo needs no new member.

Three pieces have to be shared so that the paths cannot drift apart again. The test for an IPv4 address with a mask becomes IsIPv4WithMask, since it is written out separately in the listing and in the lookup today. Building an entry from an adapter and an address moves into CreateAdapterInfo, which the listing and the expansion both use. Finding an adapter by Id becomes FindAdapter, with the same SingleOrDefault search and the same ArgumentException text when the adapter is gone.

The empty case needs some care. Passing the condition directly to Last means an adapter without a suitable address still raises InvalidOperationException, as Single does with the same kind of predicate. Filtering first and then calling Last on the result would raise the same type with a different message, so I avoid that. The listing goes on skipping such an adapter, now because no address is found instead of because LocalIPAddress stays null. The expansion returns an empty collection, which is a natural answer when the question is which addresses exist.

Two addresses in the same subnet produce two entries with equal broadcast addresses. I keep both, because the local addresses differ and the caller may care which one it sends from. The entries follow the order in which the adapter lists its addresses, so the last entry matches the choice made by the other two paths. The result is materialised with ToList, and FindAdapter runs outside the query, so an unknown Id fails at the call and not at some later enumeration. The listing remains a lazy iterator and writes its trace line as it does now.

Tests should pin down that the listed broadcast address equals the one obtained by Id for every listed adapter, and that the last expanded entry agrees with both. On a machine with a two-address adapter, the lookup must return instead of throwing. An unknown Id should give ArgumentException from both the lookup and the expansion. Because the interfaces come from the operating system, the multi-address case depends on the host, whereas CalculateBroadcast can be checked directly with the values above.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's network adapters that have an IPv4 address and works out their IPv4
  * broadcast addresses. It can do this for every listed adapter or for one adapter chosen by its
- * Id. Both paths take the adapter's IPv4 unicast address with a subnet mask and pass it to the
- * same bitwise broadcast calculation.
+ * Id. Both paths take the adapter's last listed IPv4 unicast address with a subnet mask and pass
+ * it to the same bitwise broadcast calculation. An adapter with several such addresses can also
+ * be expanded into one entry per address.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,20 @@
 
             foreach (var nic in nICs)
             {
-                var ncInfo = new NetworkAdapterInfo() { AdapterType = nic.NetworkInterfaceType, Id = nic.Id, Description = nic.Description, Name = nic.Name };
-
                 // If an adapter has several IPv4 addresses with masks, the last one listed wins.
-                foreach (var uniCast in nic.GetIPProperties().UnicastAddresses)
-                {
-                    if (uniCast.Address.AddressFamily == AddressFamily.InterNetwork && uniCast.IPv4Mask != null)
-                    {
-                        ncInfo.LocalIPAddress = uniCast.Address;
-                        ncInfo.BroadcastAddress = CalculateBroadcast(uniCast.Address, uniCast.IPv4Mask);
-                    }
-                }
+                var uniCast = nic.GetIPProperties().UnicastAddresses.LastOrDefault(IsIPv4WithMask);
                 // Adapters without such an address are skipped. The method is lazy, so the
                 // interfaces are read and traced again on each enumeration.
-                if (ncInfo.LocalIPAddress != null)
+                if (uniCast != null)
                 {
+                    var ncInfo = CreateAdapterInfo(nic, uniCast);
                     Trace.WriteLine(string.Format("NIC '{0}' ({3}), ID: {1}, Description: {2}", ncInfo.Name, ncInfo.Id, ncInfo.Description, ncInfo.AdapterType.ToString()));
                     yield return ncInfo;
                 }
             }
         }
 
-        internal static UnicastIPAddressInformation GetUniCastOfAdapter(string adapterId)
+        private static NetworkInterface FindAdapter(string adapterId)
         {
             var adapter = NetworkInterface.GetAllNetworkInterfaces().SingleOrDefault(ni => ni.Id.Equals(adapterId));
             if (adapter == null)
@@ -56,16 +49,33 @@
                 throw new ArgumentException("Cannot find adapter. Probably the adapter is removed.");
             }
 
+            return adapter;
+        }
+
+        internal static UnicastIPAddressInformation GetUniCastOfAdapter(string adapterId)
+        {
             // Uni Cast address of that interface ...
-            var info = adapter.GetIPProperties();
-            // Throws unless the adapter has exactly one IPv4 address with a mask.
-            return info.UnicastAddresses.Single(a => a.IPv4Mask != null && a.Address.AddressFamily == AddressFamily.InterNetwork);
+            var info = FindAdapter(adapterId).GetIPProperties();
+            // The last one listed wins, as in GetNetworkAdapters. Throws if the adapter has no
+            // IPv4 address with a mask.
+            return info.UnicastAddresses.Last(IsIPv4WithMask);
         }
 
         public static IPAddress GetBroadcastAddressByNetworkAdapterID(string adapterId)
         {
             var uniCast = GetUniCastOfAdapter(adapterId);
             return CalculateBroadcast(uniCast.Address, uniCast.IPv4Mask);
+        }
+
+        public static IEnumerable<NetworkAdapterInfo> GetNetworkAdapterAddresses(string adapterId)
+        {
+            // One entry per IPv4 address with a mask, in the order the adapter lists them. The last
+            // entry matches GetNetworkAdapters and GetBroadcastAddressByNetworkAdapterID.
+            var nic = FindAdapter(adapterId);
+            return nic.GetIPProperties().UnicastAddresses
+                .Where(IsIPv4WithMask)
+                .Select(uniCast => CreateAdapterInfo(nic, uniCast))
+                .ToList();
         }
 
         internal static IPAddress CalculateBroadcast(IPAddress ipAddress, IPAddress subnetMask)
@@ -81,5 +91,23 @@
             }
             return new IPAddress(broadcastAddress);
         }
+
+        private static bool IsIPv4WithMask(UnicastIPAddressInformation uniCast)
+        {
+            return uniCast.Address.AddressFamily == AddressFamily.InterNetwork && uniCast.IPv4Mask != null;
+        }
+
+        private static NetworkAdapterInfo CreateAdapterInfo(NetworkInterface nic, UnicastIPAddressInformation uniCast)
+        {
+            return new NetworkAdapterInfo()
+            {
+                AdapterType = nic.NetworkInterfaceType,
+                Id = nic.Id,
+                Description = nic.Description,
+                Name = nic.Name,
+                LocalIPAddress = uniCast.Address,
+                BroadcastAddress = CalculateBroadcast(uniCast.Address, uniCast.IPv4Mask)
+            };
+        }
     }
 }
